The dashboard's optimize and create-restore-point buttons each carry their own copy of the administrator rights check and its warning. The two could drift apart, so that users get different hints for the same limitation. Keep that rule in one place, with no change for users.

OnOptimize and OnCreatePoint both refuse to continue without administrator rights, and both spell this out in the same five lines: test OsInfo.IsAdmin, show the Common.LimitedHint text as a warning toast, return. Nothing ties the two copies together. If someone changes the hint or its ToastKind in one handler, the other keeps the old behaviour without any sign that it was missed.

I want one small method that answers whether the user may proceed and shows the hint when the answer is no. Each handler then needs a single line that returns on false. Because the method has a visible effect, its summary has to say so; otherwise it reads like a plain query that could be called freely. It touches no instance state, so it can be static. I considered sharing only the toast call, but then each handler would still have to pair the test with the warning and the return, which is the part most easily got wrong. Disabling the buttons for limited users would be a different behaviour, and the hint would no longer appear on a click.

The position of the check in OnOptimize matters. The comment there says the all-done message comes first, so that users without rights still see it when nothing is left. The call therefore has to stay exactly where the block is now, after that message and before the preview text is built. In OnCreatePoint it stays the first statement, ahead of CreateRestorePointAsync.

With OsInfo.IsAdmin false, a click on create restore point shows one warning toast today and returns before CreateRestorePointAsync; with the shared method it gets false, after the same single toast, and returns at the same point. With IsAdmin true, no toast appears either way and the restore point call runs. A test should pin down both values for both handlers: exactly one warning and no further work when false, no warning when true.

@@ -88,11 +88,7 @@
 
         // The all-done message comes before the rights check, so users without administrator
         // rights still see it when nothing is left.
-        if (!OsInfo.IsAdmin)
-        {
-            Toast.Invoke(Loc.Get("Common.LimitedHint"), ToastKind.Warning);
-            return;
-        }
+        if (!CheckAdmin()) return;
 
         // Let people know what will happen before it happens (the save point is part of the preview).
         string body = PreviewBuilder.Build(todo, true)
@@ -156,14 +152,20 @@
         Toast.Invoke(Loc.Get("Me.ResetDone"), ToastKind.Success);
     }
 
+    /// <summary>
+    /// Returns true with administrator rights; otherwise shows the hint as a warning and returns false.
+    /// </summary>
+    private static bool CheckAdmin()
+    {
+        if (OsInfo.IsAdmin) return true;
+        Toast.Invoke(Loc.Get("Common.LimitedHint"), ToastKind.Warning);
+        return false;
+    }
+
     /// <summary>Creates a restore point on demand (requires administrator rights).</summary>
     private async void OnCreatePoint(object? sender, RoutedEventArgs? e)
     {
-        if (!OsInfo.IsAdmin)
-        {
-            Toast.Invoke(Loc.Get("Common.LimitedHint"), ToastKind.Warning);
-            return;
-        }
+        if (!CheckAdmin()) return;
         await TweakEngine.CreateRestorePointAsync(Loc.Get("Rp.DefaultName"), false);
         // Refresh reuses the cached point; the new point shows up through the forced reload from
         // RestorePointCreated.
